The plan-based read of a web's list templates sorts its results by name, yet it loads only the properties the plan asks for. If a plan names some properties but not the template name, the read fails with an uninitialised-property error as soon as there is a template to sort. Such a plan should return its templates in name order, with the name loaded too. Other plans should behave as now.

The plan step GetListTemplates takes its retrievals straight from planData.ListTemplateRetrievals, so the plan alone decides which properties of each template come back from the server. After the query runs, the method joins the built-in and saved templates and orders them by listTemplate.Name. That ordering is the method's own choice, but nothing here makes sure Name is among the retrievals. The client object model throws PropertyOrFieldNotInitializedException when a scalar property is read that was never requested, so the method depends on something it neither asks for nor documents.

Take a plan whose retrievals are InternalName and Description, on a web with two templates. Today the array holds those two expressions, Name stays unloaded, and the sort throws when the sequence is enumerated. With the change the array holds three expressions, Name arrives with the others and the sort has its key. If the retrievals are Name and Description, the name is already covered, so the same array is passed on and nothing differs. A web that yields no templates never reads the key, which is why the gap can stay hidden: an existing test expects an empty result from this step and would not reveal it.

I could drop the ordering or move it behind a check that the name is loaded, but then the order of the result would depend on which properties the plan happened to request. I could also require every plan to list Name, but that spreads a detail of this method over all its callers. The method that sorts should request what it sorts by. I do this on the array before it is used, so both the built-in and the saved templates should get it from the one variable.

An empty or null retrieval array needs care. Adding Name to an empty array would turn "no particular properties" into "only the name", which could take away properties that are probably loaded by default in that case. I therefore hand such an array on untouched. To recognise an existing request for the name, I look for a lambda whose body is the Name member read directly from its own parameter, so a Name on some nested object does not count. Name is a string, so the conversion to object adds no wrapping node and the body is a plain member expression.

A test should pin down that retrievals without Name gain exactly one extra expression at the end, that retrievals with Name are returned as they are, and that an empty array stays empty. Against a real web, a plan asking only for InternalName should return templates in name order. The filter that runs afterwards may read further properties for the query fields or the included ids; those depend on the plan, and whether they are always requested still has to be checked separately. The summary should also state the ordering and the extra property, since callers will find Name loaded on templates for which they did not request it.

@@ -54,13 +54,14 @@
 
         /// <summary>
         /// The plan step for the templates of the web, built-in and saved, that match the plan's
-        /// QueryFields and are among its IncludedListTemplateIds.
+        /// QueryFields and are among its IncludedListTemplateIds. They are ordered by name, so the
+        /// name is loaded even when the plan's ListTemplateRetrievals leave it out.
         /// </summary>
         public IEnumerable<ListTemplate> GetListTemplates(IClientExecutionPlanContext clientExecutionPlanContext)
         {
             var planData = clientExecutionPlanContext.PlanData;
             var clientContext = clientExecutionPlanContext.Context.ClientContext;
-            Expression<Func<ListTemplate, object>>[] retrievals = planData.ListTemplateRetrievals;
+            Expression<Func<ListTemplate, object>>[] retrievals = IncludeNameRetrieval(planData.ListTemplateRetrievals);
             IList<QueryField> queryFields = planData.QueryFields;
             IList<int> includedListTemplateIds = planData.IncludedListTemplateIds;
 
@@ -71,5 +72,31 @@
             var listTemplates = sharePointListTemplates.Concat(customListTemplates).OrderBy(listTemplate => listTemplate.Name);
             return new CsomFilters().FilterListTemplates(listTemplates, queryFields ?? new List<QueryField>(), includedListTemplateIds?.ToList());
         }
+
+        /// <summary>
+        /// Adds the template name to the retrievals when they do not request it. Without any
+        /// retrievals there is no selection to complete, and they are returned as they are.
+        /// </summary>
+        private static Expression<Func<ListTemplate, object>>[] IncludeNameRetrieval(Expression<Func<ListTemplate, object>>[] retrievals)
+        {
+            if (retrievals == null || retrievals.Length == 0 || retrievals.Any(IsNameRetrieval))
+            {
+                return retrievals;
+            }
+
+            Expression<Func<ListTemplate, object>> nameRetrieval = listTemplate => listTemplate.Name;
+            return retrievals.Concat(new[] { nameRetrieval }).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the retrieval requests the name of the template itself.
+        /// </summary>
+        private static bool IsNameRetrieval(Expression<Func<ListTemplate, object>> retrieval)
+        {
+            var member = retrieval.Body as MemberExpression;
+            return member != null
+                && member.Expression == retrieval.Parameters[0]
+                && member.Member.Name == nameof(ListTemplate.Name);
+        }
     }
 }
